Lines in known_hosts can carry a free-text comment behind the key, but that text is lost the next time the file is saved, so a note saying which device an address belongs to disappears. Keep the comment for each host, write it back on save, and let code read and change it for hosts already known. Accepting or denying a host again should not lose it. Comments should always stay on one line, with runs of whitespace folded to a single space. Hosts without a comment should be saved as they are today.

SaveKnownHosts writes each permanently accepted host as its address followed by `data.KnownKey.ToStringOpenSSH("")`. The empty string is a constant, so whatever stood behind the key in the file never gets a chance to come back. Loading does not help either: the constructor fetches the entry, sets its configured state and its known key, and stores nothing about trailing text.

The loss matters because the file is rewritten as a whole, through File.CreateText. A person who annotates a line by hand loses the annotation on the first save, with no sign that it happened. The rest of the program identifies controllers by IP address when it talks to this class, and an IP address alone says little about which device it is, so a short note per host is worth keeping.

Take a line of the form `host1 ssh-rsa AAAA pump room`, with AAAA standing for a full key. Today the host is registered with its key, and the save puts out `host1` and the OpenSSH text for an empty comment, so "pump room" is gone. With the new code the entry's Comment becomes "pump room", the save passes that to ToStringOpenSSH, and the line should end in "pump room" again.

The place for the text is the entry itself, as a Comment property on SecurityInfo with a protected setter, next to KnownKey and Key. A separate dictionary from address to comment would also work, but it would have to be kept in step with the host table on every removal. The property starts as an empty string rather than null, so a host without a comment still hands "" to ToStringOpenSSH, which is exactly the argument it gets now. Files without comments therefore come out as before.

Finding the comment means splitting the text after the address into at most three fields: key type, key data, and the remainder. The limit of three is what keeps a comment of several words in one piece, since "pump room" has to arrive as one field and not two. Empty fields are dropped, so an accidental double space before the key data does not shift the fields and turn the key data into a comment. With fewer than three fields the comment is empty, which also covers a line that merely ends in a space.

Because known_hosts is line based, a comment must never contain a line break. Text read from the file cannot have one, but text supplied by calling code can. I fold every run of whitespace into one space and trim the ends, so "pump\r\nroom" is stored as "pump room". The same folding applies to loaded comments, which means a hand-typed double space inside a note shrinks to one. That is a small cost for having a single rule, and null simply becomes empty, which gives callers an obvious way to clear a comment.

Storing the text at load time is not enough on its own. Accept and Deny both begin by removing the entry and creating a fresh one, so a comment kept on the old object would vanish as soon as a user confirms a host again. I put that replacement into one private helper, ReplaceData, which looks up the old entry, removes it, creates the new one and copies the comment over. Both methods use it, and what they do with the states afterwards stays the same.

Carrying the comment over even when the key differs is deliberate. When a device is reinstalled and its new key is accepted, the address still means the same device to the user, and the note is about that. Denying keeps the comment as well. Only permanently accepted hosts are saved, so a denied host's comment stays in memory and reappears in the file only if the host is later accepted permanently.

A repeated address needs a decision. When the second line has a different key, the existing remark says GetData throws and the line is skipped, so my code, which sits after that call, never runs for it. When the key is the same, both lines get through, and a bare second line would wipe the first line's note. I therefore take a comment only while the entry has none, which fits the first-line-wins behaviour already described there.

For changing the text I add a public SetComment on the manager, taking an address and the comment. It ignores an address without an entry, because creating an entry just to hold a note would need a key that is not there. It also does not save by itself: the caller still has to call SaveKnownHosts, and a comment on a host accepted once lives only for the session. The class implements an interface that probably should offer the method too at some point, but callers holding the concrete class can use it right away.

One thing still has to be checked against the SSH library. The argument of ToStringOpenSSH is probably the key comment and nothing more, and the key parser probably ignores everything behind the key data, including several words. A round trip settles both, and I would include a comment with non-ASCII letters, in case the library narrows the text to plain ASCII when it builds the string.

Tests should pin that a comment of two words survives loading and saving, and that a host without one yields the same line as today. They should also accept a host, set "pump\r\nroom", accept it again with another key, and expect GetInfo to report "pump room". A further case sets a comment for an unknown address and expects GetInfo to keep returning null. The file path sits in the user's profile folder, so file-based tests should put the previous content back afterwards.

@@ -88,6 +88,12 @@
                                 // and CurrentState are still left as the second key and
                                 // KeyMismatch.
                                 var data = GetData(address, key);
+                                // A repeated line with the same key doesn't replace a comment that
+                                // was already found.
+                                if (data.Comment.Length == 0)
+                                {
+                                    data.SetComment(CommentFromEntry(entry.Substring(index + 1)));
+                                }
                                 data.SetConfiguredState(SecurityState.AcceptedPermanently);
                                 data.SetKnownKey(key);
                             }
@@ -116,7 +122,8 @@
             {
                 foreach (var data in _securityData.Values.Where(x => x.ConfiguredState == SecurityState.AcceptedPermanently))
                 {
-                    file.WriteLine($"{data.Address} {data.KnownKey.ToStringOpenSSH("")}");
+                    // The comment is empty for hosts without one, never null.
+                    file.WriteLine($"{data.Address} {data.KnownKey.ToStringOpenSSH(data.Comment)}");
                 }
             }
         }
@@ -146,6 +153,26 @@
         {
             client.ValidatingServer -= Connection_ValidatingServer;
             client.ValidatingServer += Connection_ValidatingServer;
+        }
+
+        /// <summary>
+        /// Returns the text behind the key type and key data, or an empty string if there is none.
+        /// </summary>
+        private static string CommentFromEntry(string entry)
+        {
+            // At most three fields, so a comment of several words stays in one piece.
+            var fields = entry.Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
+            return fields.Length == 3 ? NormalizeComment(fields[2]) : "";
+        }
+
+        /// <summary>
+        /// Folds each run of whitespace, line breaks included, into one space, because an entry in
+        /// known_hosts has to stay on a single line. Null becomes an empty string.
+        /// </summary>
+        private static string NormalizeComment(string comment)
+        {
+            var words = (comment ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         private static PublicKey KeyFromEntry(string entry)
@@ -241,8 +268,7 @@
         /// </summary>
         public void Accept(string address, PublicKey key, bool permanently)
         {
-            _securityData.Remove(address);
-            var data = GetData(address, key);
+            var data = ReplaceData(address, key);
             data.SetConfiguredState(permanently ? SecurityState.AcceptedPermanently : SecurityState.AcceptedOnce);
             data.SetCurrentState(data.ConfiguredState);
             if (permanently) data.SetKnownKey(key);
@@ -255,9 +281,32 @@
         /// </summary>
         public void Deny(string address, PublicKey key)
         {
+            var data = ReplaceData(address, key);
+            data.SetConfiguredState(SecurityState.NotAccepted);
+        }
+
+        /// <summary>
+        /// Starts a fresh entry for the host and key; only the comment of the old entry is carried
+        /// over, since it describes the host and not the decision.
+        /// </summary>
+        private SecurityData ReplaceData(string address, PublicKey key)
+        {
+            var old = GetInfo(address);
             _securityData.Remove(address);
             var data = GetData(address, key);
-            data.SetConfiguredState(SecurityState.NotAccepted);
+            if (old != null) data.SetComment(old.Comment);
+            return data;
+        }
+
+        /// <summary>
+        /// Changes the comment of a known host; null or empty clears it, and an unseen address is
+        /// ignored. It reaches the file with the next SaveKnownHosts, if the host is accepted
+        /// permanently.
+        /// </summary>
+        public void SetComment(string address, string comment)
+        {
+            var data = GetInfo(address) as SecurityData;
+            if (data != null) data.SetComment(NormalizeComment(comment));
         }
 
         /// <summary>
@@ -420,6 +469,11 @@
             public PublicKey KnownKey { get; protected set; }
 
             public PublicKey Key { get; protected set; }
+
+            /// <summary>
+            /// Free text kept behind the key in known_hosts; empty if the host has none.
+            /// </summary>
+            public string Comment { get; protected set; } = "";
 
             
             public SecurityState CurrentState { get; protected set; }
@@ -488,6 +542,11 @@
                 Key = key;
             }
 
+            public void SetComment(string comment)
+            {
+                Comment = comment;
+            }
+
             public void SetKnownKey(PublicKey key)
             {
                 KnownKey = key;
